Several descriptive fields of the SHFE level-2 quotation are plain byte arrays: the underlying commodity, underlying type, option type and currency. Anyone who wants to show or compare them, for example to check for "CNY" or a call option "C", must trim the trailing zero padding and decode the bytes by hand. Readable text versions of these four fields are wanted, with the marshalled layout left unchanged.

The struct is marshalled sequentially with Pack = 8, and three of its text fields are already declared as ByValTStr strings: QuotationFlag, SettleGroupID and Symbol. Four fields are not. SymbolUnderlying is a 32-byte ByValArray, Currency a 5-byte ByValArray, and UnderlyingType and OptionsType are CHAR_LEN-sized byte arrays. A consumer gets raw bytes with zero padding. For example, a currency of CNY arrives as { 'C', 'N', 'Y', 0, 0 }, and an option type of call arrives as { 'C' } followed by whatever padding CHAR_LEN allows. Every caller that wants to display these fields or compare them with the documented codes (A|P|C, CNY|USD|HKD) has to repeat the same decoding.

I will not turn the fields into ByValTStr strings. That would change the field types, which callers may depend on. It might also change how the bytes are marshalled for the one-byte char fields, where the terminator rules of ByValTStr would cost the only character. Instead I keep the fields exactly as they are and add read-only properties: SymbolUnderlyingText, UnderlyingTypeText, OptionsTypeText and CurrencyText. Properties hold no instance storage, so the sequential layout, the offsets and the struct size stay the same. A private static helper holds the decoding so the four getters stay one-liners. A static method also has no effect on layout.

The helper cuts the array at the first zero byte, decodes the remainder as ASCII and trims surrounding whitespace. The codes and symbols here are plain ASCII, and the file uses no other encoding anywhere. A default-constructed struct has null arrays, so the helper returns an empty string for null instead of throwing. An array with no zero byte is decoded in full, which matters for a one-byte OptionsType holding just 'C'. A leading zero gives an empty string. Because the helper calls Array.IndexOf and Encoding.ASCII, the file needs using directives for System and System.Text next to the existing InteropServices import.

Examples with the new properties: Currency = { 0x43, 0x4E, 0x59, 0, 0 } gives CurrencyText "CNY", where today the caller only has the five bytes. OptionsType = { 0x50 } gives OptionsTypeText "P". A SymbolUnderlying of "cu" followed by 30 zero bytes gives "cu" rather than a 32-character buffer. When the struct is default, all four properties return "".

A test should pin down four things. Marshal.SizeOf of the struct is the same as before. Padded buffers decode to their trimmed text. Unpadded full-length buffers decode completely. Null arrays give empty strings. Another useful check is to marshal a buffer into the struct through PtrToStructure and confirm that CurrencyText matches the bytes written at the Currency offset.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SYVEVIO.Model
 {
@@ -253,6 +255,35 @@
 	    /// 会员变更序号
 	    /// </summary>
 	    public uint ChangeNo;
+	    /// <summary>
+	    /// 基础商品（文本形式）
+	    /// </summary>
+	    public string SymbolUnderlyingText { get { return BytesToText(SymbolUnderlying); } }
+	    /// <summary>
+	    /// 基础商品类型（文本形式）
+	    /// </summary>
+	    public string UnderlyingTypeText { get { return BytesToText(UnderlyingType); } }
+	    /// <summary>
+	    /// 期权类型（文本形式）
+	    /// </summary>
+	    public string OptionsTypeText { get { return BytesToText(OptionsType); } }
+	    /// <summary>
+	    /// 货币类型（文本形式）
+	    /// </summary>
+	    public string CurrencyText { get { return BytesToText(Currency); } }
+
+	    /// <summary>
+	    /// 将以0结尾的字节数组转换为ASCII文本
+	    /// </summary>
+	    private static string BytesToText(byte[] bytes)
+	    {
+	        if (bytes == null)
+	            return string.Empty;
+	        int length = Array.IndexOf(bytes, (byte)0);
+	        if (length < 0)
+	            length = bytes.Length;
+	        return Encoding.ASCII.GetString(bytes, 0, length).Trim();
+	    }
 	}
 
 #pragma warning restore 1591
